The loaders for a band and for its header, footer and divider each spell out the same attribute reading. Alignment, borders, margins, paddings and background are gathered by four identical runs of calls, and the source, converter and compressor of an image are read in eight places. The order of those calls decides which value wins, so any correction has to be repeated by hand, and a missed copy would make a header behave differently from its band. Each of these two rules should be kept in one place for all four loaders. Every report must load exactly as it does today.

The present code makes each of the four loaders open the same way. After its own few properties, such as Height, Inner or Repeat, it creates a PropertyCollection and then makes ten calls, two for each of alignment, borders, margins, paddings and background. The first call of each pair takes the compact attribute split into pieces, and the second takes the path-prefixed form. The ten calls are the same text in LoadBand, LoadBandDivider, LoadBandFooter and LoadBandHeader.

The image cases repeat in a similar way. Each loader handles a quick image and a plain image, and in both it reads Source, builds an ImageConverter from Converter, builds an ImageCompressor from Compressor, and hands all three to GetImage. That makes eight copies of four statements, and only the local names and the final Add call tell them apart.

None of this gives a wrong result now, and I do not want to pretend it does. The weakness is that the order inside the box settings carries meaning. The comment in LoadBand says that a dotted attribute such as Alignment.Vertical overrides the same side of the compact value because it is written later. The other three copies rely on that ordering as well, but they do not say so. Someone who reorders a pair in the footer, or adds a sixth setting to the band only, gets a footer that disagrees with its band, and the compiler has nothing to say about it.

So I want one method that gathers the box attributes and returns the filled collection, and one that turns the current element's image attributes into a Graphics.Image. I call them LoadBandBoxAttributes and LoadBandElementImage. Both are private instance methods, because they go through GetAttribute, GetImage and the other members that the loaders already reach through the instance. Reader is a partial class, so it still has to be checked that no other part uses either name, though names this specific are unlikely to clash.

Returning the collection suits the loaders better than passing one in. Each of them creates a fresh PropertyCollection immediately before the ten calls and has nothing to put into it earlier. With the collection created inside the method, a loader cannot accidentally share one with a nested band, and the local variable keeps the name properties, so the rest of each loader goes on using it unchanged.

I considered going further and folding header, footer and divider into a single loader. Those three look very alike, but they take different interface types and differ in a property: the divider has Inner where the header and footer have Repeat. A merged loader would need a common interface, or a set of delegates for every Add method, and that is a larger and riskier step than the problem calls for. Sharing only what depends on the current element, and not on the target object, needs no new types at all.

For the same reason the image method stops at returning the image. It could take a delegate for AddQuickImage or AddImage and finish the job, but those calls feed two different follow-up methods, LoadQuickImage and LoadImage. Keeping the Add call in the case lets a reader see which child is created on which target, and the line still reads naturally: the finished image goes into AddImage, and the result goes into LoadImage.

Timing is the first thing to get right. The attributes belong to the element the reader stands on, so they have to be read before the loop over the children begins. The new call sits exactly where the ten calls sit now, after the loader's own properties and before the IsEmptyElement test. A band written as an empty element therefore still has its attributes gathered. I state the precondition in the method's comment, because it is no longer obvious once the code stands apart from the loop.

The order of effects matters for images too. Today the image is complete before AddQuickImage or AddImage runs. When the call to LoadBandElementImage becomes the argument of the Add call, the language evaluates it first, so that order holds. If GetImage throws for a bad source, the target has still gained no child. Inside the method I keep Source, then Converter, then Compressor, so if two attributes are bad, the same one fails first.

Take a band header with Alignment set to Top and Alignment.Vertical set to Bottom. Under the present lines the compact value is stored first, the dotted attribute is stored second, and the vertical side ends as Bottom. Under the new lines the header calls LoadBandBoxAttributes, which makes the same two calls in the same order, so the vertical side is Bottom again. The difference is that the band, the footer and the divider now reach that answer through the very same statements.

For an image, take an element in a footer with Source set to logo.png and neither Converter nor Compressor. At present both optional attributes come back as null, Split receives null, and whatever LoadImageConverter and LoadImageCompressor make of that goes to GetImage along with logo.png. The new method passes the same null through the same calls and returns what GetImage returns. I add no special handling for a missing Source either: it stays null on its way into GetImage, as it does now.

The comments have to move with the code. The note about compact and dotted forms belongs with the ten calls, so it leaves LoadBand and goes into the shared method, where it now covers all four loaders. The note in the band's quick image case, about building the image before it is added and splitting the converter and compressor settings, becomes part of the description of the image method. Its substance fits plain images just as well, and until now those cases had no explanation.

Outside callers should notice nothing. The signatures of the four loaders do not change, and a call such as LoadBand(rotator.AddBand()) from the rotator loading compiles and behaves as before. Other loaders in the class probably contain similar runs of box settings and image reading. I leave them alone here, since each would need its own check that the set of settings and their order really match.

A test should load one document in which a band, its header, its footer and its divider all carry the same box attributes, and then compare the resulting settings across the four. It should include a compact value together with a dotted one for the same side, and a nested Alignment element that overrides both, because precedence is what a future change could break. A second case should place a quick image and a plain image in each of the four hosts, with and without Converter and Compressor, and check that every host receives its child in document order. The same expectations should hold against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -414,21 +414,7 @@
 			band.Height = this.LoadHeight(band.Height);
 			band.KeepSolid = this.GetAttribute("KeepSolid", band.KeepSolid);
 			band.Stretch = this.GetAttribute("Stretch", band.Stretch);
-			PropertyCollection properties = new PropertyCollection();
-			// Each box setting is read in two steps: the compact attribute, split into pieces, and
-			// then the path-prefixed overload. For alignment, a dotted attribute such as
-			// Alignment.Vertical overrides the same side given in the compact value because it is
-			// written later.
-			Reader.LoadAlignment("Alignment", properties, Utils.Converter.Split(this.GetAttribute("Alignment", null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			LoadBorders("Borders", properties, Utils.Converter.Split(this.GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			Reader.LoadMargins("Margins", properties, Utils.Converter.Split(this.GetAttribute("Margins", null)));
-			this.LoadMargins("Margins", "Margins", properties);
-			Reader.LoadPaddings("Paddings", properties, Utils.Converter.Split(this.GetAttribute("Paddings", null)));
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", properties, Utils.Converter.Split(this.GetAttribute("Background", null)));
-			this.LoadBackground("Background", "Background", properties);
+			PropertyCollection properties = this.LoadBandBoxAttributes();
 			if (this._reader.IsEmptyElement == false)
 			{
 				bool loading = true;
@@ -499,15 +485,7 @@
 										break;
 
 									case 11:
-										// The image is created from Source, Converter and
-										// Compressor before it is added, because AddQuickImage
-										// takes a finished image. The converter and compressor
-										// settings are split like the other compact attributes.
-										string quickImageSource = this.GetAttribute("Source", null);
-										ImageConverter quickImageConverter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
-										ImageCompressor quickImageCompressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
-										Graphics.Image quickImage = this.GetImage(quickImageSource, quickImageConverter, quickImageCompressor);
-										this.LoadQuickImage(band.AddQuickImage(quickImage));
+										this.LoadQuickImage(band.AddQuickImage(this.LoadBandElementImage()));
 										break;
 
 									case 12:
@@ -523,11 +501,7 @@
 										break;
 
 									case 15:
-										string imageSource = this.GetAttribute("Source", null);
-										ImageConverter imageConverter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
-										ImageCompressor imageCompressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
-										Graphics.Image image = this.GetImage(imageSource, imageConverter, imageCompressor);
-										this.LoadImage(band.AddImage(image));
+										this.LoadImage(band.AddImage(this.LoadBandElementImage()));
 										break;
 
 									case 16:
@@ -665,19 +639,18 @@
 		}
 
 		/// <summary>
-		/// Loads a band divider in the same way as LoadBand. Its symbol map differs: 1 only closes
-		/// the divider, and a nested band is 17. It has no entries for stretchers, conditions, page
-		/// breaks, tables of contents or indexes.
-		/// </summary>
-		private void LoadBandDivider(IBandDivider divider)
-		{
-			// Layout defaults to Vertical, and a name that is not a Layout member makes Enum.Parse
-			// throw. Inner and Height keep the divider's current values when their attributes are
-			// absent.
-			divider.Layout = (Layout)Enum.Parse(typeof(Layout), this.GetAttribute("Layout", "Vertical"), false);
-			divider.Inner = this.GetAttribute("Inner", divider.Inner);
-			divider.Height = this.LoadHeight(divider.Height);
+		/// Gathers the box settings that a band, header, footer or divider gives in its own
+		/// attributes: alignment, borders, margins, paddings and background. The reader must still
+		/// stand on the element's start tag, so this is called before the children are walked.
+		/// Nested box elements later write to the same entries and override what is read here.
+		/// </summary>
+		private PropertyCollection LoadBandBoxAttributes()
+		{
 			PropertyCollection properties = new PropertyCollection();
+			// Each box setting is read in two steps: the compact attribute, split into pieces, and
+			// then the path-prefixed overload. For alignment, a dotted attribute such as
+			// Alignment.Vertical overrides the same side given in the compact value because it is
+			// written later.
 			Reader.LoadAlignment("Alignment", properties, Utils.Converter.Split(this.GetAttribute("Alignment", null)));
 			this.LoadAlignment("Alignment", "Alignment", properties);
 			LoadBorders("Borders", properties, Utils.Converter.Split(this.GetAttribute("Borders", null)));
@@ -688,6 +661,38 @@
 			this.LoadPaddings("Paddings", "Paddings", properties);
 			this.LoadBackground("Background", properties, Utils.Converter.Split(this.GetAttribute("Background", null)));
 			this.LoadBackground("Background", "Background", properties);
+			return properties;
+		}
+
+		/// <summary>
+		/// Creates the image described by the Source, Converter and Compressor attributes of the
+		/// current element. It serves quick images and plain images alike, because both
+		/// AddQuickImage and AddImage take a finished image. The caller adds the result to its own
+		/// target, so nothing is added when the image cannot be created.
+		/// </summary>
+		private Graphics.Image LoadBandElementImage()
+		{
+			string source = this.GetAttribute("Source", null);
+			// The converter and compressor settings are split like the other compact attributes.
+			ImageConverter converter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
+			ImageCompressor compressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
+			return this.GetImage(source, converter, compressor);
+		}
+
+		/// <summary>
+		/// Loads a band divider in the same way as LoadBand. Its symbol map differs: 1 only closes
+		/// the divider, and a nested band is 17. It has no entries for stretchers, conditions, page
+		/// breaks, tables of contents or indexes.
+		/// </summary>
+		private void LoadBandDivider(IBandDivider divider)
+		{
+			// Layout defaults to Vertical, and a name that is not a Layout member makes Enum.Parse
+			// throw. Inner and Height keep the divider's current values when their attributes are
+			// absent.
+			divider.Layout = (Layout)Enum.Parse(typeof(Layout), this.GetAttribute("Layout", "Vertical"), false);
+			divider.Inner = this.GetAttribute("Inner", divider.Inner);
+			divider.Height = this.LoadHeight(divider.Height);
+			PropertyCollection properties = this.LoadBandBoxAttributes();
 			if (this._reader.IsEmptyElement == false)
 			{
 				bool loading = true;
@@ -732,11 +737,7 @@
 										break;
 
 									case 8:
-										string quickImageSource = this.GetAttribute("Source", null);
-										ImageConverter quickImageConverter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
-										ImageCompressor quickImageCompressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
-										Graphics.Image quickImage = this.GetImage(quickImageSource, quickImageConverter, quickImageCompressor);
-										this.LoadQuickImage(divider.AddQuickImage(quickImage));
+										this.LoadQuickImage(divider.AddQuickImage(this.LoadBandElementImage()));
 										break;
 
 									case 9:
@@ -752,11 +753,7 @@
 										break;
 
 									case 12:
-										string imageSource = this.GetAttribute("Source", null);
-										ImageConverter imageConverter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
-										ImageCompressor imageCompressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
-										Graphics.Image image = this.GetImage(imageSource, imageConverter, imageCompressor);
-										this.LoadImage(divider.AddImage(image));
+										this.LoadImage(divider.AddImage(this.LoadBandElementImage()));
 										break;
 
 									case 13:
@@ -874,17 +871,7 @@
 			footer.Layout = (Layout)Enum.Parse(typeof(Layout), this.GetAttribute("Layout", "Vertical"), false);
 			footer.Repeat = this.GetAttribute("Repeat", footer.Repeat);
 			footer.Height = this.LoadHeight(footer.Height);
-			PropertyCollection properties = new PropertyCollection();
-			Reader.LoadAlignment("Alignment", properties, Utils.Converter.Split(this.GetAttribute("Alignment", null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			LoadBorders("Borders", properties, Utils.Converter.Split(this.GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			Reader.LoadMargins("Margins", properties, Utils.Converter.Split(this.GetAttribute("Margins", null)));
-			this.LoadMargins("Margins", "Margins", properties);
-			Reader.LoadPaddings("Paddings", properties, Utils.Converter.Split(this.GetAttribute("Paddings", null)));
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", properties, Utils.Converter.Split(this.GetAttribute("Background", null)));
-			this.LoadBackground("Background", "Background", properties);
+			PropertyCollection properties = this.LoadBandBoxAttributes();
 			if (this._reader.IsEmptyElement == false)
 			{
 				bool loading = true;
@@ -928,11 +915,7 @@
 										break;
 
 									case 8:
-										string quickImageSource = this.GetAttribute("Source", null);
-										ImageConverter quickImageConverter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
-										ImageCompressor quickImageCompressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
-										Graphics.Image quickImage = this.GetImage(quickImageSource, quickImageConverter, quickImageCompressor);
-										this.LoadQuickImage(footer.AddQuickImage(quickImage));
+										this.LoadQuickImage(footer.AddQuickImage(this.LoadBandElementImage()));
 										break;
 
 									case 9:
@@ -948,11 +931,7 @@
 										break;
 
 									case 12:
-										string imageSource = this.GetAttribute("Source", null);
-										ImageConverter imageConverter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
-										ImageCompressor imageCompressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
-										Graphics.Image image = this.GetImage(imageSource, imageConverter, imageCompressor);
-										this.LoadImage(footer.AddImage(image));
+										this.LoadImage(footer.AddImage(this.LoadBandElementImage()));
 										break;
 
 									case 13:
@@ -1070,17 +1049,7 @@
 			header.Layout = (Layout)Enum.Parse(typeof(Layout), this.GetAttribute("Layout", "Vertical"), false);
 			header.Repeat = this.GetAttribute("Repeat", header.Repeat);
 			header.Height = this.LoadHeight(header.Height);
-			PropertyCollection properties = new PropertyCollection();
-			Reader.LoadAlignment("Alignment", properties, Utils.Converter.Split(this.GetAttribute("Alignment", null)));
-			this.LoadAlignment("Alignment", "Alignment", properties);
-			LoadBorders("Borders", properties, Utils.Converter.Split(this.GetAttribute("Borders", null)));
-			LoadBorders("Borders", "Borders", properties);
-			Reader.LoadMargins("Margins", properties, Utils.Converter.Split(this.GetAttribute("Margins", null)));
-			this.LoadMargins("Margins", "Margins", properties);
-			Reader.LoadPaddings("Paddings", properties, Utils.Converter.Split(this.GetAttribute("Paddings", null)));
-			this.LoadPaddings("Paddings", "Paddings", properties);
-			this.LoadBackground("Background", properties, Utils.Converter.Split(this.GetAttribute("Background", null)));
-			this.LoadBackground("Background", "Background", properties);
+			PropertyCollection properties = this.LoadBandBoxAttributes();
 			if (this._reader.IsEmptyElement == false)
 			{
 				bool loading = true;
@@ -1125,11 +1094,7 @@
 										break;
 
 									case 8:
-										string quickImageSource = this.GetAttribute("Source", null);
-										ImageConverter quickImageConverter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
-										ImageCompressor quickImageCompressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
-										Graphics.Image quickImage = this.GetImage(quickImageSource, quickImageConverter, quickImageCompressor);
-										this.LoadQuickImage(header.AddQuickImage(quickImage));
+										this.LoadQuickImage(header.AddQuickImage(this.LoadBandElementImage()));
 										break;
 
 									case 9:
@@ -1145,11 +1110,7 @@
 										break;
 
 									case 12:
-										string imageSource = this.GetAttribute("Source", null);
-										ImageConverter imageConverter = Reader.LoadImageConverter(Utils.Converter.Split(this.GetAttribute("Converter", null)));
-										ImageCompressor imageCompressor = Reader.LoadImageCompressor(Utils.Converter.Split(this.GetAttribute("Compressor", null)));
-										Graphics.Image image = this.GetImage(imageSource, imageConverter, imageCompressor);
-										this.LoadImage(header.AddImage(image));
+										this.LoadImage(header.AddImage(this.LoadBandElementImage()));
 										break;
 
 									case 13:
